The header's curved lower edge always has the same proportions: the bulge is tied to a fixed share of the height, so a screen wanting a flatter or a rounder header can't have one. Let a caller choose how much of the height the curve takes, from flat up to half, with values outside that range brought to the nearest limit. Existing callers must get exactly today's shape.

The shape is a rectangle joined with an oval, and both are placed by literals: the oval starts at 0.5 of the height and the rectangle stops at 0.75 of it. Those two numbers aren't independent. The rectangle ends on the oval's widest line, halfway between the oval's top and the bottom of the shape, so really there is one quantity, the lower quarter given over to the curve. Nothing in the parameters reaches it, so every header gets the same bulge.

I make that quantity the option. With a depth d as a fraction of the height, the rectangle ends at 1 - d and the oval starts at 1 - 2d. Exposing the two literals separately would let a caller pull the rectangle away from the oval's widest line and get a notch or a step at the sides. Exposing the sideways overhang would also alter the curve, but less directly, and it can't give a flat edge. A fraction rather than pixels fits too, since the existing proportions already scale with the height.

The Android header view calls with a canvas, a width, a height and its shadow flag, so that four-argument form has to stay. I keep it as its own method that passes a depth of 0.25 on, rather than giving the parameter a default value, so its signature doesn't change for code that is already built against it. For a height of 400 the present code puts the oval's top at 200 and the rectangle's bottom at 300. At 0.25 the new arithmetic gives the same 200 and 300, and since 0.25, 0.5 and 0.75 are exact in binary floating point, no rounding creeps in. At a depth of 0.4 the oval starts at about 80 and the rectangle ends at about 240. With the oval overhanging each side by a quarter of the width, the curve then meets the sides near 359 instead of near 375, while its lowest point stays at 400.

The range needs limits. Below zero the rectangle would run past the bottom of the shape, and above one half the oval would start above the top of the canvas, so I clamp to 0 and 0.5. Clamping suits a paint routine better than throwing, because a slightly wrong styling value shouldn't take down a screen while it draws. At exactly zero the oval would have no height, so I leave its path empty and the union is just the full rectangle, which is the flat header.

A test should pin down that the four-argument call and an explicit 0.25 paint identical pixels, that zero fills the bottom corners, and that -1 and 2 match 0 and 0.5. The comment at the top states the three-quarters and half split as fixed, so it has to describe them as the default.

@@ -1,9 +1,11 @@
 /*
  * Paints a header in a vertical teal gradient whose lower edge bulges downward as a wide arc, with
- * an optional grey drop shadow. The shape is the union of a rectangle over the top three quarters
- * and an oval over the lower half. The oval overhangs each side by a quarter of the width, which
- * flattens the visible curve.
+ * an optional grey drop shadow. The shape is the union of a rectangle and an oval. By default the
+ * rectangle covers the top three quarters and the oval the lower half; a caller can pass another
+ * curve depth to make the edge flatter or rounder. The oval overhangs each side by a quarter of the
+ * width, which flattens the visible curve.
  */
+using System;
 using SkiaSharp;
 
 namespace Torraria.Core.Skia
@@ -14,11 +16,23 @@
 
         private static float ShadowBlur = 30;
 
+        // Curve depths are fractions of the height of the shape.
+        private const float DefaultCurveDepth = 0.25f;
+        private const float MaxCurveDepth = 0.5f;
+
         #endregion
 
         #region methods
 
         public static void OnPainting(SKCanvas canvas, float width, float height, bool showShadow)
+        {
+            OnPainting(canvas, width, height, showShadow, DefaultCurveDepth);
+        }
+
+        // curveDepth is the fraction of the height below the rectangle that is left to the curve.
+        // 0 gives a flat edge; values outside 0 to 0.5 are brought to the nearest limit.
+        public static void OnPainting(SKCanvas canvas, float width, float height, bool showShadow,
+            float curveDepth)
         {
             canvas.Clear();
             // With a shadow, the shape is shortened by the blur scaled to screen density to leave
@@ -48,10 +62,17 @@
             var horizonalMax = width + halfChord;
 
             var verticalMax = height;
-            var halfVerticalMax = 0.5f * verticalMax;
-            var originY = 0.75f * verticalMax;
+            curveDepth = Math.Min(Math.Max(curveDepth, 0f), MaxCurveDepth);
+            // The rectangle ends at the oval's widest line, so the oval is twice as tall as the
+            // curve is deep.
+            var ovalTop = (1f - 2f * curveDepth) * verticalMax;
+            var originY = (1f - curveDepth) * verticalMax;
 
-            oval.AddOval(new SKRect(originX, halfVerticalMax, horizonalMax, verticalMax));
+            // Without any depth the oval has no height, and the rectangle alone is the shape.
+            if (curveDepth > 0f)
+            {
+                oval.AddOval(new SKRect(originX, ovalTop, horizonalMax, verticalMax));
+            }
 
             var pathNoBottom = oval;
 
